A mistyped `--set SETTING=VALUE` is handled badly. If the name is right but the value does not fit the setting, the Player dies with an unhandled exception. If the name is unknown or the `=VALUE` part is missing, it does print a message and exit with code 2, but only after the game has been started. Every bad `--set` should be caught before the game starts, with a one-line message and exit code 2. For an enum, the message should list the accepted names. A constant counts as no setting. Valid settings must work as they do now.

The `--set` strings are collected into `settings` and nothing looks at them until after `Boot.Start` has run. Only then does the loop split each one at the first equals sign, look the name up as a field of `SettingManager`, convert the text and store it on `SettingManager.instance`. Two weaknesses follow from that shape: the check comes too late, and it covers only half of what can go wrong.

The half it covers is a missing field or a missing equals sign, which prints "no setting" and returns 2. The conversion itself is unguarded. `Enum.Parse` throws `ArgumentException` when the name is not a member, and `Convert.ChangeType` throws `FormatException`, `OverflowException` or `InvalidCastException` depending on the text and the field's type. Nothing around the loop catches any of these, so a typing slip on the command line ends in a stack trace that never says which setting was at fault or what it would have accepted.

Take an integer field, which I will call Count for the example, and `--set Count=abc`. Today `GetField` finds it, `pair` has two elements, the guard passes, and `Convert.ChangeType` throws `FormatException` out of `Main` with the game already booted. With the new code the same argument prints "bad value for Count: abc (wants a value of type Int32)" and `Main` returns 2 before `Boot.Start` is reached.

The other example uses a field that certainly exists, `--set m_strTestUDID` with no value. Today this gives "no setting m_strTestUDID" and 2, but after the start. The text and the exit code are fine and I keep both; only the moment changes. Returning from `Main` right after `Boot.Start` probably leaves whatever the boot opened without an orderly end, and there is no reason to boot a game whose settings are already known to be wrong.

The simplest alternative is a try block around the existing loop. That would cure the stack trace but keep the late check, and it would need some shutdown on the failure path. Reading needs only the type: `typeof(SettingManager).GetField` and `FieldType` work without an instance. Storing is the only step that needs `SettingManager.instance`, which is presumably there only once the game has booted, since the present code touches it only afterwards. So the natural cut is to read everything first and store after the boot, carrying pairs of field and converted value between the two.

I put the reading after the argument loop, not inside its `--set` branch. Today an unknown argument anywhere on the line gives the usage text and 2 before any setting is examined. Checking inside the branch would let a bad setting speak before a later bad argument, which changes which message appears for no gain. Reading after the loop keeps that precedence, and the first bad setting in command-line order is still the one reported.

The storing stays where it is, after the `udid` assignment. That matters because `--udid` and `--set m_strTestUDID=...` write the same field, and today the `--set` wins. Storing in list order also keeps the rule that when a setting is given twice, the last one holds.

For the message on a bad value I want the person to be able to correct it without opening the source. An enum has a closed list, so `Enum.GetNames` gives exactly the names that may be typed. For everything else the type's name is enough of a hint: a boolean field given "1" is rejected by `Convert.ChangeType`, and the message then says it wants a Boolean. `InvalidCastException` is a different case, because it means no text would ever do for that field, so it gets its own wording instead of inviting another attempt.

There is one more trap in the lookup. `GetField` also returns public constants, and for those the conversion can succeed while `SetValue` throws. Once the storing is a separate step after the boot, that would bring back the very crash I am removing, so a field with `IsLiteral` set is treated as no setting. I catch only the four exception types the conversions are known to raise, not everything, so an unrelated fault is not dressed up as a bad value.

What should not move is the set of accepted values. The calls are the same `Enum.Parse` and `Convert.ChangeType` with the invariant culture, so a decimal point reads the same on every machine, and a value that itself contains an equals sign still survives because the split stops at two parts. `Enum.Parse` also accepts a number in place of a name; the old comment speaks only of names, but someone may use numbers, so I leave that alone. An empty value is still a legitimate empty string for a string field, while for an integer or an enum it now gives the bad-value message.

A test should pin down the exit code and the message for an unknown name, a missing value, text in an integer field, a number too large for it, and a wrong enum name, and check in each case that the game has not been started. On the good side it should set one string, one number and one enum and read them back from `SettingManager.instance`, then pass both `--udid` and `--set m_strTestUDID=...` and confirm that the latter wins. Since `FieldInfo` and the generic collections now appear in several spots, I import their namespaces instead of spelling them out each time.

@@ -2,8 +2,10 @@
 // input in place of the touch screen and the phone's keys.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -18,7 +20,7 @@
 		{
 			string server = null, udid = null;
 			bool editor = false;
-			System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
+			List<string> settings = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
@@ -26,6 +28,17 @@
 				else if (args[i] == "--udid" && i + 1 < args.Length) udid = args[++i];
 				else if (args[i] == "--set" && i + 1 < args.Length) settings.Add(args[++i]);
 				else { Console.WriteLine("usage: Player [--server URL] [--editor [--udid N]] [--set SETTING=VALUE ...]"); return 2; }
+			}
+
+			// Every --set is read before the game starts, so that a mistyped one ends here with nothing running.
+			List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+			foreach (string setting in settings)
+			{
+				FieldInfo field;
+				object value;
+				string error;
+				if (!ReadSetting(setting, out field, out value, out error)) { Console.WriteLine(error); return 2; }
+				values.Add(new KeyValuePair<FieldInfo, object>(field, value));
 			}
 
 			BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -40,14 +53,8 @@
 			Boot.Start(server, editor, System.IO.Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 			// The inspector's test UDID, which the editor's emulator login reads.
 			if (udid != null) SettingManager.instance.m_strTestUDID = udid;
-			// The inspector's other settings: a SettingManager field by name, an enum by its value's name.
-			foreach (string setting in settings)
-			{
-				string[] pair = setting.Split(new[] { '=' }, 2);
-				System.Reflection.FieldInfo field = typeof(SettingManager).GetField(pair[0]);
-				if (field == null || pair.Length < 2) { Console.WriteLine("no setting " + setting); return 2; }
-				field.SetValue(SettingManager.instance, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-			}
+			// The inspector's other settings, read above; they come after the UDID, so a --set of it wins.
+			foreach (KeyValuePair<FieldInfo, object> pair in values) pair.Key.SetValue(SettingManager.instance, pair.Value);
 			reader.Start();
 
 			Stopwatch clock = Stopwatch.StartNew();
@@ -71,6 +78,39 @@
 			}
 			Engine.Quit();
 			return 0;
+		}
+
+		/// <summary>Reads SETTING=VALUE: a SettingManager field by name, an enum by its value's name.
+		/// False means it cannot be used, and error gives the line to print.</summary>
+		static bool ReadSetting(string setting, out FieldInfo field, out object value, out string error)
+		{
+			value = null;
+			error = null;
+			string[] pair = setting.Split(new[] { '=' }, 2);
+			field = typeof(SettingManager).GetField(pair[0]);
+			// GetField finds constants too, but those cannot be set.
+			if (field == null || field.IsLiteral || pair.Length < 2)
+			{
+				error = "no setting " + setting;
+				return false;
+			}
+			try
+			{
+				value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// The field's type is one that no text converts to.
+				error = "cannot set " + pair[0] + " from text";
+				return false;
+			}
+			catch (ArgumentException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			string wants = field.FieldType.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(field.FieldType)) : "a value of type " + field.FieldType.Name;
+			error = "bad value for " + pair[0] + ": " + pair[1] + " (wants " + wants + ")";
+			return false;
 		}
 
 		/// <summary>Runs one command; false means quit. wait gives the seconds to hold further input.</summary>
